When lead surface pairs are evaluated, nothing can tell a pair of skins that face away from each other from a pair that faces the same way, such as a plate's top and the floor of a step in it. The main axis of a cluster has no side, so such a pair counts towards its thickness group and can make the wrong thickness win. Callers of the final evaluation should be able to ask for same-facing pairs to be ignored entirely. Clusters without a clear facing side must not be ruled out. Without the request, results stay as they are.

The final evaluation takes the candidate pairs, groups them by thickness and, as its summary says, lets the group with the largest total area win, using each cluster once and larger pairs first. It accepts every candidate it gets. The only thing it checks before composing the segments is whether there are candidates at all. So whatever reaches this point adds area to a thickness group, whether or not its two sides are the two skins of one sheet.

The natural thing to ask is whether the two clusters face away from each other, and today a cluster cannot answer that. `GetNormalDirection` returns the main axis, and `CalcMainMomentum` gets that axis from the tensor of area times n nᵀ. That product is the same for n and for -n. A face of area 100 looking along (0, 0, 1) and one looking along (0, 0, -1) both put 100 into `tensor[2, 2]`, and nothing else differs. The sign of the eigenvector is therefore arbitrary, and the summary that calls it the direction the faces face promises more than the value holds.

A stepped plate shows the harm. Take a top A of area 60, a step floor B of area 40 one unit below it, and an underside C of area 100 two units below A. If all three combinations arrive as candidates, thickness 2 has the pair A and C with 160. Thickness 1 has B and C with 140, but also A and B with 100, although A and B both look upwards and have no sheet between them in that sense.

Under the present lines thickness 1 totals 240 and beats 160, so the evaluation goes for the thin step. Inside that group the pair B and C comes first with 140, and A and B then drops out because B is already used. The same-facing pair never appears in the result, yet it decides the result. That makes the mistake hard to notice from outside.

So the filtering has to come before the grouping, not in the step that picks pairs from the winning group. Skipping A and B at the end changes nothing here, because it loses there anyway. With the candidates filtered first, thickness 2 keeps 160, thickness 1 falls to 140, and A with C is returned. Both thicknesses still occur among the remaining candidates, so with a tolerance below one unit the layered hint is still set in this example.

To know the side I need a first moment next to the second one. `CalcMainMomentum` already has the unit normal in the world and the approximate area of each face in hand, so I sum area times normal and the area in the same loop. The tensor gets exactly the same contributions as before, and the value and axis are still set from the same variables.

One alternative is to flip the main axis so that it agrees with that sum and compare the two axes. I don't want that for two reasons. It changes what `GetNormalDirection` returns to callers who may depend on the present sign. It also works badly for strongly curved clusters: for a half-round wall the tensor has two equal eigenvalues, so the axis can lie across the side the wall faces. The mean normal of such a wall still points to its open or closed side, with a length of about 0.64. I leave the axis alone and only correct its summary.

The mean normal has a useful length. It is 1 when all faces look one way and 0 when they cancel out, as on a full cylinder. A tiny remainder has a direction too, but that direction means nothing, so I want a lower limit. I choose 0.1. A cluster with 50 of area looking up and 45 looking down has a mean of 5 / 95, about 0.053, and counts as having no facing side. The half-round wall stays far above the limit.

When either side has no facing, the pair is kept. A tube's outer and inner walls are a perfectly good pair, and their mean normals both vanish, so dropping undetermined pairs would lose them. For the same reason only a positive dot product of the two means rules a pair out. Perpendicular means give zero and the pair stays. In the plate, A against B gives 1 and is dropped, while A against C gives -1 and is kept.

The request is an optional last parameter, `skipSameFacingPairs`, that is off by default. Calls that leave it out skip the filter and reach the same emptiness check with the same list. I don't turn it on by default because it changes which thickness wins, and the two detection entry points that `LeadSurfaceDetection` calls are better switched over deliberately. If every candidate is dropped, the evaluation answers null and no layered hint, just as it does for an empty list, and a null list passes through the filter as null.

The filter builds a new list and does not remove entries from the one it was given, because the caller may still use its candidates afterwards. Order is kept as well, so any tie that depends on the order of candidates behaves as it would if the dropped pairs had never been there.

The facing is read after a call to `GetMainMomentum`, so if the momentum is computed on demand, the sums are set by then. That method's body is something I still have to check. If some path sets the axis without going through `CalcMainMomentum`, the area stays zero and the cluster counts as undetermined, which keeps the pair. The vector type is only ever read by index in this loop, so I hold the sums in plain double arrays of three and need nothing new from the geometry library.

One assumption has to be confirmed: that `GetFaceNormal` follows the orientation of the face and not merely that of its underlying surface. The tensor never cared about this, because the sign cancels out. The new check does care. If the normal ignored orientation, the two skins of a plate could appear to look the same way, and the filter would drop good pairs. The option being off by default also limits the damage until that is settled.

A test should pin down the stepped plate with the three candidates above: without the option the pair of thickness 1 is returned, and with it the pair of thickness 2. I would add a tube whose walls both have a vanishing mean normal and must survive the filter, and a list holding only a same-facing pair, which must give null and false. A last case should check that the caller's list still has all its entries afterwards.

@@ -15,12 +15,18 @@
         /// The lead surface pairs from the candidate pairs: the pairs are grouped by thickness
         /// (within the tolerance) and the group with the largest total area wins; inside it each
         /// cluster is used once, larger pairs first. More than one thickness group (or clusters
-        /// found on a common surface besides) hints at a layered structure. Null without
-        /// candidates.
+        /// found on a common surface besides) hints at a layered structure. With
+        /// skipSameFacingPairs the pairs whose two sides face the same way are left out before
+        /// the grouping, so they count neither for a group's area nor as a thickness. Null
+        /// without candidates.
         /// </summary>
         private static (List<(FacesCluster, FacesCluster)> pairs, bool mightBeLayeredStructure) EvaluateFinally(
-            List<(double, (FacesCluster right, FacesCluster opposite))> topCandidates, HashSet<FacesCluster> mergedCandidates, double distTol)
-        {
+            List<(double, (FacesCluster right, FacesCluster opposite))> topCandidates, HashSet<FacesCluster> mergedCandidates, double distTol,
+            bool skipSameFacingPairs = false)
+        {
+            if (skipSameFacingPairs)
+                topCandidates = WithoutSameFacingPairs(topCandidates);
+
             if (topCandidates.IsNullOrEmpty())
                 return (null, false);
 
@@ -45,6 +51,27 @@
                 result.Add((first, second));
             }
             return (result.Count > 0 ? result : null, mightBeLayered);
+        }
+
+        /// <summary>
+        /// The candidate pairs, in their order, without those whose two clusters face the same
+        /// way. Pairs with a cluster that has no clear facing side are kept. The given list is
+        /// left as it is.
+        /// </summary>
+        private static List<(double, (FacesCluster right, FacesCluster opposite))> WithoutSameFacingPairs(
+            List<(double, (FacesCluster right, FacesCluster opposite))> candidates)
+        {
+            if (candidates == null)
+                return null;
+
+            var remaining = new List<(double, (FacesCluster right, FacesCluster opposite))>();
+            foreach (var candidate in candidates)
+            {
+                var (right, opposite) = candidate.Item2;
+                if (!right.FacesSameWayAs(opposite))
+                    remaining.Add(candidate);
+            }
+            return remaining;
         }
 
         /// <summary>
@@ -93,18 +120,70 @@
         private partial class FacesCluster
         {
             /// <summary>
-            /// The direction the cluster's faces face: its main axis.
+            /// The least length of the mean normal (1 for faces all facing one way, 0 for faces
+            /// cancelling each other out) with which a cluster has a clear facing side.
+            /// </summary>
+            private const double MinFacingShare = 0.1;
+
+            // Area-weighted sum of the faces' unit normals and the area behind it; both are set
+            // together with the main momentum.
+            private double[] _normalSum = new double[3];
+            private double _normalArea;
+
+            /// <summary>
+            /// The line along which the cluster's faces face: its main axis. The sign is
+            /// arbitrary and does not tell the side.
             /// </summary>
             public IwVector3d GetNormalDirection() => GetMainMomentum().axis;
+
+            /// <summary>
+            /// Whether both clusters have a clear facing side and face the same way, that is
+            /// their mean normals enclose less than a right angle.
+            /// </summary>
+            public bool FacesSameWayAs(FacesCluster other)
+            {
+                var facing = GetFacing();
+                var otherFacing = other.GetFacing();
+                if (facing == null || otherFacing == null)
+                    return false;
+
+                double dot = 0;
+                for (int i = 0; i < 3; i++)
+                    dot += facing[i] * otherFacing[i];
+                return dot > 0;
+            }
+
+            /// <summary>
+            /// The area-weighted mean of the faces' unit normals (x, y, z in the world); null when
+            /// it is too short to tell a side.
+            /// </summary>
+            private double[] GetFacing()
+            {
+                GetMainMomentum();
+                if (_normalArea <= 0)
+                    return null;
+
+                var mean = new double[3];
+                double lengthSquared = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    mean[i] = _normalSum[i] / _normalArea;
+                    lengthSquared += mean[i] * mean[i];
+                }
+                return lengthSquared >= MinFacingShare * MinFacingShare ? mean : null;
+            }
 
             /// <summary>
             /// The area-weighted second moment of the faces' normals (sum of area times n nᵀ, in
             /// the world): its largest eigenvalue is the main momentum (the whole area for faces
-            /// facing one way) and its eigenvector the main axis.
+            /// facing one way) and its eigenvector the main axis. As n and -n give the same
+            /// moment, the area-weighted sum of the normals is kept besides to tell the side.
             /// </summary>
             private void CalcMainMomentum()
             {
                 var tensor = new double[3, 3];
+                var normalSum = new double[3];
+                double normalArea = 0;
                 foreach (var (lbBrep, faces) in _facesWithTransformations)
                 {
                     var transform = lbBrep.Transformation;
@@ -115,9 +194,13 @@
                             continue;
                         normal = normal.Normalize();
                         double area = ApproximateArea(face);
+                        normalArea += area;
                         for (int r = 0; r < 3; r++)
+                        {
+                            normalSum[r] += area * normal[r];
                             for (int c = 0; c < 3; c++)
                                 tensor[r, c] += area * normal[r] * normal[c];
+                        }
                     }
                 }
 
@@ -134,6 +217,8 @@
 
                 _mainMomentumValue = bestValue == double.MinValue ? 0.0 : bestValue;
                 _mainMomentumAxis = bestAxis;
+                _normalSum = normalSum;
+                _normalArea = normalArea;
             }
         }
     }
